The code that stores and loads bright-field settings repeats itself across the spheroid, invasion and organoid definitions. The sixteen object-filter bounds are spelled out in two separate write lists, the invasion code copies the same segmentation values by hand for each of its two rows, and the steps for creating a missing row are written out each time. A bound or setting added in one place is easily missed in another, and the data is then silently lost. State each mapping once per direction. Stored values, loaded values and public signatures must stay exactly as they are.

The weak point here is the write side of the bright-field object filters. Two method bodies each make sure a `SphBrightFieldFilters` row exists, take it as `sbff`, and then assign sixteen properties: four for area and eccentricity, and twelve for the mean and integrated intensity of C1 to C3. In one body all sixteen come from the source. In the other, the organoid one, the four shape bounds come from the source and the twelve intensity bounds are set to null. Everything else about the two bodies is the same.

That is a maintenance trap rather than a present fault. If a seventeenth bound arrives, someone has to remember both lists, and forgetting one produces no compile error, only a column that keeps its old value or stays empty. The real difference between the two lists, that one of them deliberately discards intensities, is also hard to see, because it has to be worked out by comparing two long columns of assignments.

The invasion code repeats a smaller mapping. It writes hole-fill area, size adjustment, threshold and filters to `wholeObjectSink`, then writes the same four things to `invadingCellsSink`, where only the threshold and the filters come from different source properties. Just above it, the spheroid growth code has an `Apply` from a `SphBrightFieldEngDefState` to a `SphBrightFieldEngDef`, and that should be the only place that knows how one such row is filled. Loading has the same shape: the invasion conversion picks the fields out of `wobf` and `icbf` itself.

For the filters I put the sixteen assignments into one private helper, `ApplyFilterBounds`, which takes the source state, the filter row and a flag, `keepIntensityBounds`. The four shape bounds are always copied. Each of the twelve intensity bounds is copied when the flag is true and set to null when it is false. The two existing methods keep their null check on the source and their own choice of row, and then call the helper with the flag named at the call site, so the difference between them is stated in one word.

I considered sharing only the four shape assignments and leaving the intensities where they are. That would leave twelve assignments on each side, which is most of the duplication and exactly the part where a new channel would be added. I also considered giving the organoid path a fresh `SphBrightFieldObjectFiltersState` with only the shape bounds set and sending it through the full copy. That depends on a new state object starting with null intensities, which I would have to check and which somebody could later change without thinking of this code. An explicit null in the helper depends on nothing.

The conditional form is sound on types. The row properties already accept a null literal, and the values pass between row and state in both directions by plain assignment, so the state properties are nullable too, and `keepIntensityBounds ? source.MaxC1MeanIntensity : null` has the nullable type it needs.

Take a source with MinArea 100, MaxEccentricity 0.9 and MinC1MeanIntensity 50. Today the spheroid body stores 100, 0.9 and 50, and the organoid body stores 100, 0.9 and null. With the helper, the call passing true stores 100, 0.9 and 50, and the call passing false stores 100, 0.9 and null. If the organoid row already held 50 in that column from some earlier write, it becomes null both before and after, because the helper assigns null rather than skipping the property.

For the invasion write, I describe each row as a `SphBrightFieldEngDefState` and hand it to the existing `Apply`. The whole-object row gets the shared hole-fill area and size adjustment plus `CoreThreshAboveBkg` and `CoreObjectFilters`. The other row gets the same two shared values plus `InvadingCellsThreshAboveBkg` and `InvadingCellsFilters`. The cost is two short-lived objects per save, which does not matter next to a database write. A helper with four loose arguments would avoid them, but it would put neighbouring numeric values in a row, where swapping two by accident is easy, while the initializer names each one.

As an example, take hole-fill area 250, size adjustment 2, core threshold 10 and invading-cells threshold 4. The present assignments give the whole-object row 250, 2 and 10, and the invading-cells row 250, 2 and 4. The two state objects carry precisely those triples, so the rows end up the same. The order holds as well: the whole-object row is completely filled before the other one is touched.

On the load side, the invasion conversion can call `ConvertSphBrightFieldEngDef` for each row and assemble its result from the two. By that point the method has already returned null unless `aOn` is true, so both calls yield a state. Hole-fill area and size adjustment are still taken from the whole-object row only: if the two rows somehow hold 250 and 300, the result is 250, as now. The invading-cells row's own two values are now read and then ignored, so the comment saying they are "read only" from the whole-object row has to say "taken only". A missing row still fails with a null reference, as it does today.

The last repetition is the check that creates a row when the sink has none. It appears for the filters in both bodies, for the spheroid row, for both invasion rows and for the organoid row. I fold each into a single expression that uses the existing row, or assigns a new one and uses that. I avoid the compound null-coalescing assignment operator, because it needs a newer language version than this project may be set to, and the longer form works everywhere. A generic helper would need a getter and a setter delegate for each property, which is more machinery than the check it replaces.

Some edges must not move. A null filter state still leaves any existing filter row alone, because the null check stays outside the creation. An existing row is still updated in place and never swapped for a new object, which matters for change tracking. Both invasion rows are still obtained before either is filled. When bright field is off, the branches that clear the link IDs are untouched, and the organoid path still depends on `BrightField` being non-null and not on a flag.

Callers are not affected. The entity classes reach this code through `ConvertSphProcDef`, `ConvertSphInvProcDef` and `ConvertOqcProcDef`, and saving goes through the public `Apply` overloads, and none of those names or parameter lists change. The one new method is private. Nothing about the stored columns or their meaning changes either, so saved definitions keep loading as they do.

A test should give all sixteen bounds distinct values, so that a crossed pair shows up, and check that the spheroid path stores every one while the organoid path stores four and nulls twelve, including over a row that already holds intensities. An invasion round trip with different thresholds and different filters for the two rows would pin that mapping, and a load where the two rows disagree on hole-fill area would fix which of them wins. Finally, saving onto a sink that already has its rows should leave the same row objects in place, and saving with null filters should leave the old bounds as they were.

@@ -323,28 +323,34 @@
         {
             if (source != null)
             {
-                if (sink.SphBrightFieldFilters == null)
-                {
-                    sink.SphBrightFieldFilters = new SphBrightFieldFilters();
-                }
-                SphBrightFieldFilters sbff = sink.SphBrightFieldFilters;
-                sbff.MaxArea = source.MaxArea;
-                sbff.MaxC1IntegratedIntensity = source.MaxC1IntegratedIntensity;
-                sbff.MaxC1MeanIntensity = source.MaxC1MeanIntensity;
-                sbff.MaxC2IntegratedIntensity = source.MaxC2IntegratedIntensity;
-                sbff.MaxC2MeanIntensity = source.MaxC2MeanIntensity;
-                sbff.MaxC3IntegratedIntensity = source.MaxC3IntegratedIntensity;
-                sbff.MaxC3MeanIntensity = source.MaxC3MeanIntensity;
-                sbff.MaxEccentricity = source.MaxEccentricity;
-                sbff.MinArea = source.MinArea;
-                sbff.MinC1IntegratedIntensity = source.MinC1IntegratedIntensity;
-                sbff.MinC1MeanIntensity = source.MinC1MeanIntensity;
-                sbff.MinC2IntegratedIntensity = source.MinC2IntegratedIntensity;
-                sbff.MinC2MeanIntensity = source.MinC2MeanIntensity;
-                sbff.MinC3IntegratedIntensity = source.MinC3IntegratedIntensity;
-                sbff.MinC3MeanIntensity = source.MinC3MeanIntensity;
-                sbff.MinEccentricity = source.MinEccentricity;
-            }
+                SphBrightFieldFilters filters = sink.SphBrightFieldFilters ?? (sink.SphBrightFieldFilters = new SphBrightFieldFilters());
+                ApplyFilterBounds(source, filters, keepIntensityBounds: true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes filter bounds to a row. Area and eccentricity are always
+        /// copied; the channel intensity bounds are copied when keepIntensityBounds is true and
+        /// set to null otherwise, so no earlier intensity bound survives in the row.
+        /// </summary>
+        private void ApplyFilterBounds(SphBrightFieldObjectFiltersState source, SphBrightFieldFilters sink, bool keepIntensityBounds)
+        {
+            sink.MaxArea = source.MaxArea;
+            sink.MaxC1IntegratedIntensity = keepIntensityBounds ? source.MaxC1IntegratedIntensity : null;
+            sink.MaxC1MeanIntensity = keepIntensityBounds ? source.MaxC1MeanIntensity : null;
+            sink.MaxC2IntegratedIntensity = keepIntensityBounds ? source.MaxC2IntegratedIntensity : null;
+            sink.MaxC2MeanIntensity = keepIntensityBounds ? source.MaxC2MeanIntensity : null;
+            sink.MaxC3IntegratedIntensity = keepIntensityBounds ? source.MaxC3IntegratedIntensity : null;
+            sink.MaxC3MeanIntensity = keepIntensityBounds ? source.MaxC3MeanIntensity : null;
+            sink.MaxEccentricity = source.MaxEccentricity;
+            sink.MinArea = source.MinArea;
+            sink.MinC1IntegratedIntensity = keepIntensityBounds ? source.MinC1IntegratedIntensity : null;
+            sink.MinC1MeanIntensity = keepIntensityBounds ? source.MinC1MeanIntensity : null;
+            sink.MinC2IntegratedIntensity = keepIntensityBounds ? source.MinC2IntegratedIntensity : null;
+            sink.MinC2MeanIntensity = keepIntensityBounds ? source.MinC2MeanIntensity : null;
+            sink.MinC3IntegratedIntensity = keepIntensityBounds ? source.MinC3IntegratedIntensity : null;
+            sink.MinC3MeanIntensity = keepIntensityBounds ? source.MinC3MeanIntensity : null;
+            sink.MinEccentricity = source.MinEccentricity;
         }
 
         #endregion // Spheroid Segment With Bright Field Filters
@@ -382,11 +388,8 @@
             sink.ProcessingKeepoutBiased_pixels = source.ProcessingKeepoutBiased_pixels;
             if (source.BrightFieldOn)
             {
-                if (sink.SphBrightFieldEngDef == null)
-                {
-                    sink.SphBrightFieldEngDef = new SphBrightFieldEngDef();
-                }
-                Apply(source.BrightField, sink.SphBrightFieldEngDef);
+                SphBrightFieldEngDef brightField = sink.SphBrightFieldEngDef ?? (sink.SphBrightFieldEngDef = new SphBrightFieldEngDef());
+                Apply(source.BrightField, brightField);
             }
             else
             {
@@ -460,15 +463,9 @@
             sink.ProcessingKeepoutBiased_pixels = source.ProcessingKeepoutBiased_pixels;
             if (source.BrightFieldOn)
             {
-                if (sink.WholeObjectBrightFieldEngDef == null)
-                {
-                    sink.WholeObjectBrightFieldEngDef = new SphBrightFieldEngDef();
-                }
-                if (sink.InvadingCellsBrightFieldEngDef == null)
-                {
-                    sink.InvadingCellsBrightFieldEngDef = new SphBrightFieldEngDef();
-                }
-                Apply(source.BrightField, sink.WholeObjectBrightFieldEngDef, sink.InvadingCellsBrightFieldEngDef);
+                SphBrightFieldEngDef wholeObject = sink.WholeObjectBrightFieldEngDef ?? (sink.WholeObjectBrightFieldEngDef = new SphBrightFieldEngDef());
+                SphBrightFieldEngDef invadingCells = sink.InvadingCellsBrightFieldEngDef ?? (sink.InvadingCellsBrightFieldEngDef = new SphBrightFieldEngDef());
+                Apply(source.BrightField, wholeObject, invadingCells);
             }
             else
             {
@@ -485,18 +482,24 @@
         /// </summary>
         private void Apply(SphInvBrightFieldEngDefState source, SphBrightFieldEngDef wholeObjectSink, SphBrightFieldEngDef invadingCellsSink)
         {
-            wholeObjectSink.HoleFillArea_um2 = source.HoleFillArea_um2;
-            wholeObjectSink.SizeAdjustment_pixels = source.SizeAdjustment_pixels;
-            wholeObjectSink.ThreshAboveBkg = source.CoreThreshAboveBkg;
-            Apply(source.CoreObjectFilters, wholeObjectSink);
-            invadingCellsSink.HoleFillArea_um2 = source.HoleFillArea_um2;
-            invadingCellsSink.SizeAdjustment_pixels = source.SizeAdjustment_pixels;
-            invadingCellsSink.ThreshAboveBkg = source.InvadingCellsThreshAboveBkg;
-            Apply(source.InvadingCellsFilters, invadingCellsSink);
-        }
-
-        /// <summary>
-        /// Hole-fill area and size adjustment are read only from the whole-object row; the
+            Apply(new SphBrightFieldEngDefState
+            {
+                HoleFillArea_um2 = source.HoleFillArea_um2,
+                SizeAdjustment_pixels = source.SizeAdjustment_pixels,
+                ThreshAboveBkg = source.CoreThreshAboveBkg,
+                ObjectFilters = source.CoreObjectFilters,
+            }, wholeObjectSink);
+            Apply(new SphBrightFieldEngDefState
+            {
+                HoleFillArea_um2 = source.HoleFillArea_um2,
+                SizeAdjustment_pixels = source.SizeAdjustment_pixels,
+                ThreshAboveBkg = source.InvadingCellsThreshAboveBkg,
+                ObjectFilters = source.InvadingCellsFilters,
+            }, invadingCellsSink);
+        }
+
+        /// <summary>
+        /// Hole-fill area and size adjustment are taken only from the whole-object row; the
         /// invading-cells row contributes just its threshold and filters. Apply writes the same two
         /// values to both rows, so rows written through it lose nothing here.
         /// </summary>
@@ -506,14 +509,16 @@
             {
                 return null;
             }
+            SphBrightFieldEngDefState core = ConvertSphBrightFieldEngDef(wobf, aOn);
+            SphBrightFieldEngDefState invadingCells = ConvertSphBrightFieldEngDef(icbf, aOn);
             return new SphInvBrightFieldEngDefState
             {
-                HoleFillArea_um2 = wobf.HoleFillArea_um2,
-                SizeAdjustment_pixels = wobf.SizeAdjustment_pixels,
-                CoreObjectFilters = ConvertSphBrightFieldObjectFiltersState(wobf.SphBrightFieldFilters),
-                CoreThreshAboveBkg = wobf.ThreshAboveBkg,
-                InvadingCellsFilters = ConvertSphBrightFieldObjectFiltersState(icbf.SphBrightFieldFilters),
-                InvadingCellsThreshAboveBkg = icbf.ThreshAboveBkg,
+                HoleFillArea_um2 = core.HoleFillArea_um2,
+                SizeAdjustment_pixels = core.SizeAdjustment_pixels,
+                CoreObjectFilters = core.ObjectFilters,
+                CoreThreshAboveBkg = core.ThreshAboveBkg,
+                InvadingCellsFilters = invadingCells.ObjectFilters,
+                InvadingCellsThreshAboveBkg = invadingCells.ThreshAboveBkg,
             };
         }
 
@@ -531,27 +536,8 @@
         {
             if (source != null)
             {
-                if (sink.SphBrightFieldFilters == null)
-                {
-                    sink.SphBrightFieldFilters = new SphBrightFieldFilters();
-                }
-                SphBrightFieldFilters sbff = sink.SphBrightFieldFilters;
-                sbff.MaxArea = source.MaxArea;
-                sbff.MaxC1IntegratedIntensity = null;
-                sbff.MaxC1MeanIntensity = null;
-                sbff.MaxC2IntegratedIntensity = null;
-                sbff.MaxC2MeanIntensity = null;
-                sbff.MaxC3IntegratedIntensity = null;
-                sbff.MaxC3MeanIntensity = null;
-                sbff.MaxEccentricity = source.MaxEccentricity;
-                sbff.MinArea = source.MinArea;
-                sbff.MinC1IntegratedIntensity = null;
-                sbff.MinC1MeanIntensity = null;
-                sbff.MinC2IntegratedIntensity = null;
-                sbff.MinC2MeanIntensity = null;
-                sbff.MinC3IntegratedIntensity = null;
-                sbff.MinC3MeanIntensity = null;
-                sbff.MinEccentricity = source.MinEccentricity;
+                SphBrightFieldFilters filters = sink.SphBrightFieldFilters ?? (sink.SphBrightFieldFilters = new SphBrightFieldFilters());
+                ApplyFilterBounds(source, filters, keepIntensityBounds: false);
             }
         }
 
@@ -580,11 +566,8 @@
             this.Apply(source: source, sink: sink.ProcDef, creatorUserId_PASS_NULL_FOR_UPDATE: creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID: stackSetID, alysJobCopy: alysJobCopy);
             if (source.BrightField != null)
             {
-                if (sink.OqcBrightFieldEngDef == null)
-                {
-                    sink.OqcBrightFieldEngDef = new OqcBrightFieldEngDef();
-                }
-                Apply(source.BrightField, sink.OqcBrightFieldEngDef);
+                OqcBrightFieldEngDef brightField = sink.OqcBrightFieldEngDef ?? (sink.OqcBrightFieldEngDef = new OqcBrightFieldEngDef());
+                Apply(source.BrightField, brightField);
             }
         }
 
